Turning pages and refreshing the viewer's tools costs more than it should. Each page update writes both page numbers to the property system, even when neither has moved. The tools that read the current page, the page count or the loading state go through that system on every read.

Make these paths cheap, because they run again and again while a report is being read. Values, defaults, change notifications and button visibility must stay as they are, including when a property is set through its dependency property. It is acceptable if these three values become readable off the UI thread.

The path I care about is the one that runs when the page position is refreshed. `UpdatePageNumber` works out the page count, assigns `PageCount` and `CurrentPage`, and then calls `CommandManager.InvalidateRequerySuggested()`. Both assignments go straight to `SetValue`, so each boxes an `int` and calls into the XAML property system whether or not the number is different from last time.

The read side has the same shape. The getters of `PageCount`, `CurrentPage` and `IsLoading` each call `GetValue` and unbox the result. These are not rare reads: the navigation tool compares `Viewer.CurrentPage` with `Viewer.PageCount` to enable its last-page button, the page tool reads `Viewer.PageCount`, and the search tool checks `viewer.IsLoading`. The requery at the end of every page update probably causes more such reads, although I would have to check the command handlers to be sure.

An example shows the waste. Take a five-page report that is not paginated, and call `UpdatePageNumber(2)` twice, as can happen when zooming refreshes the same page. Today each call writes 5 to `PageCount` and 3 to `CurrentPage`, so two calls make four `SetValue` calls. The second pair stores what is already there.

With the change, the first call from the initial state of 0 and 0 still writes both numbers. The second call compares 5 with 5 and 3 with 3 in plain fields and writes nothing. A later `UpdatePageNumber(3)` writes only `CurrentPage`, which becomes 4. When the navigation tool then evaluates 4 < 5, it reads two fields instead of making two `GetValue` calls.

So I keep a field beside each of the three properties, let the getter return it, and let the setter return at once when the value is unchanged. Comparing in `UpdatePageNumber` through the existing getters would be a smaller change, but each comparison would then cost a `GetValue` to save a `SetValue`. That gains little, and it does nothing for the readers. The field is what makes both the comparison and the read cheap.

A mirrored field is only correct if nothing can change the property behind its back. `PageCountProperty` and `CurrentPageProperty` are public, so outside code can call `SetValue` or `ClearValue` with them despite the private setters. For that reason both registrations get a changed callback that copies `e.NewValue` into the field. `IsLoading` already has such a callback, so there I store the value first and then run `UpdateTools`, which must not see the old state.

The order inside the setters matters as well. I assign the field before calling `SetValue`. A binding or listener that reacts to the new value may read the CLR property straight away, and I do not want to depend on whether the changed callback runs before or after such listeners. With the field assigned first, a read during the notification gives the new value, just as a `GetValue` read does today.

Skipping an equal write should not hide anything from observers. Writing an equal `int` or `bool` to a dependency property is not a change, so bindings have nothing new to hear about. A write that really changes the value still goes through `SetValue` and notifies exactly once. `PageCount` is still assigned before `CurrentPage`, so a listener sees the two change in the same order as now.

I considered skipping the command requery too when neither number moves, since it is probably the most expensive part of the call. I leave it unconditional. Commands may depend on state other than these two numbers, such as loading or zoom, and some caller may rely on this method to refresh them. The comment above the requery should say so, because otherwise the next reader will see the cheap setters and be tempted to make the requery conditional as well.

I also leave the `_pageTool.Visibility` assignment alone. Remembering the last value assigned would be unsafe if anything else sets that visibility or if a new template brings a new tool instance, and reading the current value first would cost about as much as writing it. The same reasoning applies to `_navigationTool.Visibility`.

`UpdateNavigationButtons` is the other refresh method here. It reads `ShowNavigationButtons` through the property system each time, and it looks at `IsThumbnailsVisible` before it looks at the setting. I mirror the setting in a field that `OnShowNavigationButtonsChanged` fills before it calls the method. I also test for `Never` first, because that setting collapses the buttons whatever the thumbnails state is. The two collapsing branches then become one, with the same result: `Never` with thumbnails hidden is collapsed today by the switch, and is collapsed afterwards by the early return.

The `Default` and `Always` cases keep their conditions. A five-page report that is not paginated shows the buttons under `Default`, and a paginated one hides them. A value outside the three named cases still leaves the visibility untouched unless thumbnails are visible. Turning the switch into a single boolean expression would have lost that detail, so I keep the switch.

The starting values need care, because a changed callback does not run for a default. The number fields start at 0, which matches the `PropertyMetadata(0)` in both registrations. `_isLoading` starts as false, and `_showNavigationButtons` is initialised explicitly to `ShowNavigationButtons.Default`, so that it does not depend on which enum member happens to be zero. These two must equal the registered defaults, and the comment on the fields states that requirement. One side effect is that the three getters no longer touch the property system, so reading them from another thread returns the last stored value instead of failing. I consider that harmless.

A test should pin down that repeated page updates with the same index notify nobody, and that a move from page 3 to page 4 of five notifies for `CurrentPage` only. It should also set each property through its dependency property and check that the CLR getter agrees, then clear it and check that the default returns. For the buttons, a table of the three settings against thumbnails on or off and one or several pages would show that visibility stays as it is. A last case should read `IsLoading` from inside a change notification and expect the new value.

@@ -139,6 +139,13 @@
 		// The PDF form of a paginated report. It is the page-count source in paginated mode.
 		PdfDocument _pdfPrintDoc;
 		int _pageIndex;
+		// Mirrors of dependency properties that are read on every page change and tool refresh.
+		// The changed callbacks keep them in step with the property system. Their initial values
+		// must equal the registered defaults, because no callback runs for a default.
+		int _pageCount;
+		int _currentPage;
+		bool _isLoading;
+		ShowNavigationButtons _showNavigationButtons = ShowNavigationButtons.Default;
 		C1Page _page;
 		PrintDocumentSource _printDocSource;
 		NetworkCredential _credential;
@@ -344,28 +351,27 @@
 
 		private static void OnShowNavigationButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as C1SsrsViewer).UpdateNavigationButtons();
-		}
-
-		// Thumbnails take precedence and always hide navigation, whatever the setting. Default
-		// hides the buttons for paginated reports. Always and Default both still need more than
-		// one page.
+			var viewer = d as C1SsrsViewer;
+			// The update reads the field, so it has to be stored first.
+			viewer._showNavigationButtons = (ShowNavigationButtons)e.NewValue;
+			viewer.UpdateNavigationButtons();
+		}
+
+		// Never and visible thumbnails both hide navigation outright. Default hides the buttons
+		// for paginated reports. Always and Default both still need more than one page.
 		private void UpdateNavigationButtons()
 		{
 			if (_navigationTool != null)
 			{
-				if (IsThumbnailsVisible)
+				// Never is tested first. It needs neither the thumbnails state nor the page count.
+				if (_showNavigationButtons == ShowNavigationButtons.Never || IsThumbnailsVisible)
 				{
 					_navigationTool.Visibility = Visibility.Collapsed;
 					return;
 				}
 
-				switch (ShowNavigationButtons)
-				{
-					case ShowNavigationButtons.Never:
-						_navigationTool.Visibility = Visibility.Collapsed;
-						break;
-
+				switch (_showNavigationButtons)
+				{
 					case ShowNavigationButtons.Default:
 						// In paginated mode the buttons stay hidden under Default, even with many
 						// pages.
@@ -468,8 +474,16 @@
 		public int PageCount
 		{
 			// Read-only to callers. It is written only through UpdatePageNumber.
-			get { return (int)GetValue(PageCountProperty); }
-			private set { SetValue(PageCountProperty, value); }
+			get { return _pageCount; }
+			private set
+			{
+				if (_pageCount != value)
+				{
+					// Stored first, so that listeners notified by SetValue read the new count.
+					_pageCount = value;
+					SetValue(PageCountProperty, value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -477,7 +491,13 @@
 		/// </summary>
 		public static readonly DependencyProperty PageCountProperty =
 			DependencyProperty.Register("PageCount", typeof(int), typeof(C1SsrsViewer),
-				new PropertyMetadata(0));
+				new PropertyMetadata(0, OnPageCountChanged));
+
+		// Covers values that are set through the property system and bypass the setter.
+		private static void OnPageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as C1SsrsViewer)._pageCount = (int)e.NewValue;
+		}
 
 		#endregion
 
@@ -490,8 +510,16 @@
 		{
 			// One-based, with zero before any page is shown. The pageIndex passed to
 			// UpdatePageNumber is zero-based.
-			get { return (int)GetValue(CurrentPageProperty); }
-			private set { SetValue(CurrentPageProperty, value); }
+			get { return _currentPage; }
+			private set
+			{
+				if (_currentPage != value)
+				{
+					// Stored first, so that listeners notified by SetValue read the new page.
+					_currentPage = value;
+					SetValue(CurrentPageProperty, value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -499,7 +527,13 @@
 		/// </summary>
 		public static readonly DependencyProperty CurrentPageProperty =
 			DependencyProperty.Register("CurrentPage", typeof(int), typeof(C1SsrsViewer),
-				new PropertyMetadata(0));
+				new PropertyMetadata(0, OnCurrentPageChanged));
+
+		// Covers values that are set through the property system and bypass the setter.
+		private static void OnCurrentPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as C1SsrsViewer)._currentPage = (int)e.NewValue;
+		}
 
 		#endregion
 
@@ -545,11 +579,13 @@
 				_pageTool.Visibility = Visibility.Visible;
 			}
 
+			// Each setter returns at once when its number has not moved.
 			PageCount = pageCnt;
 			CurrentPage = pageIndex + 1;
 
 			// Page changes alter which navigation commands can run, for example first or last
-			// page, so their enabled state is re-queried.
+			// page, so their enabled state is re-queried. This happens even when both numbers are
+			// unchanged, because commands may depend on other state as well.
 			CommandManager.InvalidateRequerySuggested();
 		}
 
@@ -747,14 +783,25 @@
 		/// </summary>
 		public bool IsLoading
 		{
-			get { return (bool)GetValue(IsLoadingProperty); }
-			internal set { SetValue(IsLoadingProperty, value); }
+			get { return _isLoading; }
+			internal set
+			{
+				if (_isLoading != value)
+				{
+					// Stored first, so that listeners notified by SetValue read the new state.
+					_isLoading = value;
+					SetValue(IsLoadingProperty, value);
+				}
+			}
 		}
 
 		// Loading state affects which tools are usable, so they are refreshed whenever it flips.
 		private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as C1SsrsViewer).UpdateTools();
+			var viewer = d as C1SsrsViewer;
+			// Covers values that are set through the property system and bypass the setter.
+			viewer._isLoading = (bool)e.NewValue;
+			viewer.UpdateTools();
 		}
 
 		#endregion
